A score or achievement is lost for good if the player is not authenticated when it is reported, or if the platform refuses it: the failure is logged and nothing remembers it. Players who clear a dungeon during a connection problem never see that result on the leaderboard. Keep undelivered reports for the rest of the session and send them again once the player is signed in: when authentication succeeds, with the next report, or when the leaderboard or achievement screen opens. Signing out must drop them, so that they never reach another account. Saved data stays as it is.

Today ReportScoreAsync and ReportProgressAsync have the same shape. Each waits for AuthAsync, calls the platform once, logs whether the callback says success or failure, and completes its task either way. The success value goes nowhere but the log text. Once the callback has fired, neither the id nor the score is kept anywhere in this class, so a refused report cannot be repeated even if the platform would take it a few seconds later.

There is a second way to lose a report. The continuation after AuthAsync never asks whether the player is authenticated; it goes straight to Social.ReportScore or Social.ReportProgress. AuthAsync is not a promise of authentication: its wait can probably end through a timeout, and a newer attempt cancels the completion source of the older one. Cancelling completes that source, so the older wait ends at once with nobody signed in. The present comment there says the older wait still ends on its timeout or its success, which is misleading, and I want it to be right because the new behaviour leans on this case.

That case is probably ordinary. The dungeon page hands a whole result to ReportDungeonResult, and one clear probably yields both a score and an achievement, one straight after the other. With no authentication yet, the second report starts a new attempt and cancels the first, so the score is sent to a platform that has nobody signed in.

I could make AuthAsync share one running attempt between callers. That would help the score and achievement pair, but it would not help when the attempt fails, nor when an authenticated platform refuses the report. It would also change what AndroidCloudStorage gets from AuthAsync. Remembering the reports covers all three causes and leaves the authentication contract alone, so I go that way.

The core is a list of PendingReport entries. A report enters the list before authentication starts and leaves only when the platform confirms it or the player signs out, so no failing path has to remember to save it. An entry holds the id, a nullable score where null means an achievement, and the task of the running platform call. ReportScoreAsync and ReportProgressAsync then differ only in their own log line and in what they put in the list, and SendAsync holds the two platform calls with their existing log messages.

Take ReportScoreAsync with "board" and 95000 when authentication does not succeed. Under the present lines Social.ReportScore is called with 95000 regardless, the callback presumably gets false, the log says スコア報告は失敗しました, the task completes, and 95000 is gone. Under the new lines the entry is in the list, SendAsync sees that IsAuthenticated is false and returns a completed task without calling the platform. When an attempt later succeeds, SendPendingReports sends 95000 to "board", and a true callback removes the entry.

Take ReportProgressAsync with "clear_1" while authenticated, with the platform answering false. At present the failure is logged and that is the end. In the new code the callback sets Sending back to null and keeps the entry. If the player then reports a score of 1200, the held "clear_1" goes out first and the 1200 right after it. The task returned for the score still follows only the score's own call, so a caller does not start waiting for old reports.

The resend has several triggers, because no single one is enough. The success callback of Authenticate catches every route, including a success that arrives after the caller has stopped waiting. But a forced sign-in may run while the saved flag is still false, and that flag gates all reporting, so SignIn tries again after it has stored the flag. A player who is authenticated throughout never reaches the callback, so a new report and the opening of either platform screen also trigger a resend.

With several triggers, the same entry can be asked for twice in quick succession. SendAsync returns the running task when Sending is set, and a completed one when the entry is no longer in the list, so a delivered report is not sent again. The resend loop walks over a copy of the list, since a platform callback may run synchronously and remove an entry in the middle of it. I am relying on these callbacks and continuations probably running on Unity's main thread, so I add no locking.

HoldReport reuses an entry only if it has the same id and score and is not being sent. That keeps an achievement that is earned repeatedly offline from piling up. If an identical call is already running, the new report gets its own entry and its own platform call, as it does now; otherwise a callback that never arrives would block every later report of the same achievement.

For scores I considered keeping only the best per leaderboard. I cannot do that from an id and a number: a time-attack board probably ranks lower values higher and other boards the opposite, and ReportScoreAsync is not told which it has. Keeping each distinct score is right in both cases, and the platform probably picks the best itself. The price is that a permanently refused id is retried at every trigger until the session ends or the player signs out. Entries are tiny and I accept that.

Signing out needs care, because a held score belongs to whoever earned it. SignOutAsync clears the list right after platform.SignOut succeeds; if that throws, the list survives just as the saved flag does. The two screens can also reveal a sign-out: two frames after opening, a lost authentication clears the flag. But that check also fires when the screen was opened after an attempt that simply failed, and dropping reports then would defeat the purpose. So I record whether the player was authenticated before the screen opens and clear the list only in that case. The flag itself is cleared under the same condition as now.

That check stands twice, word for word, in ShowLeaderboardUI and ShowAchievementsUI. Since both copies would need the same new rule, I move it into one method. I keep the list in memory only: writing it out would touch the saved configuration, and a result that waits across restarts raises the account question again with no sign-out to settle it.

Tests should pin down that an unauthenticated report makes no platform call and is sent exactly once after a successful authentication; that a refused report goes out again with the next one; that two triggers in a row do not double a running call; and that SignOutAsync leaves nothing to send. One more should open a screen after a failed attempt and check that held reports survive. These need a fake behind Social.Active, and sign-out casts that to PlayGamesPlatform, so that case probably needs a device. The existing construction with a null dialog group keeps working, because the constructor does not change and the list starts empty.

@@ -3,7 +3,10 @@
  * leaderboard scores and achievements derived from dungeon results, shows the platform UIs, and
  * keeps the saved IsSignin flag in line with the real authentication state. IsSignin gates all
  * reporting, while AuthAsync is the common entry to the platform. The most recent authentication
- * attempt is tracked in _tcs, and starting another attempt cancels it.
+ * attempt is tracked in _tcs, and starting another attempt cancels it. Reports that the platform
+ * has not accepted are held in _pendingReports for the rest of the session. They are sent again
+ * when authentication succeeds, with the next report, or when a platform UI opens, and signing
+ * out discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,41 @@
 
         private TaskCompletionSource<object> _tcs;
 
+        /// <summary>
+        /// Reports that the platform has not accepted yet, oldest first. They live in memory only,
+        /// so they are lost when the application ends.
+        /// </summary>
+        private readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+
+        /// <summary>
+        /// One score or achievement that still has to reach the platform.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public readonly string Id;
+
+            /// <summary>
+            /// The score for a leaderboard, or null when Id is an achievement.
+            /// </summary>
+            public readonly long? Score;
+
+            /// <summary>
+            /// The running platform call, or null while none is running.
+            /// </summary>
+            public Task<object> Sending;
+
+            public PendingReport(string id, long? score)
+            {
+                Id = id;
+                Score = score;
+            }
+
+            public bool IsSameAs(string id, long? score)
+            {
+                return Id == id && Score == score;
+            }
+        }
+
         public SocialController(GameModel game, DialogGroup dialogGroup)
         {
             _game = game;
@@ -56,6 +94,8 @@
                     // it false.
                     _game.OptionModel.IsSignin = IsAuthenticated;
                     _game.OptionModel.SaveClientConfig();
+                    // The flag gates reporting, so held reports can only go out once it is stored.
+                    SendPendingReports();
                     return IsAuthenticated;
                 });
         }
@@ -75,8 +115,9 @@
             }
             if (_tcs != null)
             {
-                // A newer attempt cancels the older completion source. The older attempt's own
-                // wait still ends when its timeout or its success fires.
+                // A newer attempt cancels the older completion source, which ends the older wait at
+                // once and without authentication. A report behind that wait stays held and is sent
+                // when an attempt succeeds.
                 _tcs.TrySetCanceled();
             }
             var tcs = new TaskCompletionSource<object>();
@@ -93,6 +134,8 @@
                 {
                     ConditionalDebug.Log("Authenticated, checking achievements name=" + Social.localUser.userName + " id=" + Social.localUser.id);
                     tcs.TrySetResult(null);
+                    // This also covers a success that arrives after the caller stopped waiting.
+                    SendPendingReports();
                 }
                 else
                 {
@@ -124,6 +167,8 @@
                 // faulted task and leaves the saved flag unchanged.
                 PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
                 platform.SignOut();
+                // Held reports belong to the player who just left, not to the next account.
+                _pendingReports.Clear();
             }
             catch (Exception e)
             {
@@ -142,20 +187,10 @@
         {
             AuthAsync().OnSuccess(() =>
             {
+                var wasAuthenticated = IsAuthenticated;
+                SendPendingReports();
                 Social.ShowLeaderboardUI();
-                // Two frames after the UI opens, a lost authentication means the user signed out
-                // from the UI, so the saved flag is cleared.
-                TaskHelper.DelayFrame(2)
-                    .OnSuccess(() =>
-                    {
-                        if (!IsAuthenticated)
-                        {
-                            // ※UIから認証解除された
-                            _game.OptionModel.IsSignin = false;
-                            _game.OptionModel.SaveClientConfig();
-                        }
-                    })
-                    .FireAndForget();
+                WatchSignOutFromUI(wasAuthenticated);
             })
                 .FireAndForget();
         }
@@ -176,18 +211,7 @@
             {
                 return Task.CompletedTask;
             }
-            return AuthAsync().OnSuccessWithTask(() =>
-            {
-                ConditionalDebug.Log("スコア " + score + " を次の Leaderboard に報告します。" + leaderboardID);
-                TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-                // Success and failure both complete tcs; the result is only logged.
-                Social.ReportScore(score, leaderboardID, (success) =>
-                {
-                    ConditionalDebug.Log(success ? "スコア報告は成功しました" : "スコア報告は失敗しました");
-                    tcs.TrySetResult(null);
-                });
-                return tcs.Task;
-            });
+            return DeliverAsync(HoldReport(leaderboardID, score));
         }
 
         public void ReportDungeonResult(IEnumerable<AdventureResult> results)
@@ -261,49 +285,156 @@
         {
             AuthAsync().OnSuccess(() =>
             {
+                var wasAuthenticated = IsAuthenticated;
+                SendPendingReports();
                 Social.ShowAchievementsUI();
-                TaskHelper.DelayFrame(2)
-                    .OnSuccess(() =>
+                WatchSignOutFromUI(wasAuthenticated);
+            })
+                .FireAndForget();
+
+        }
+
+        /// <summary>
+        /// アチーブメントを報告する
+        /// </summary>
+        public Task ReportProgressAsync(string achievementID)
+        {
+            if (!IsSignIn)
+            {
+                return Task.CompletedTask;
+            }
+            ConditionalDebug.Log("ReportProgressAsync " + achievementID);
+            if (string.IsNullOrEmpty(achievementID))
+            {
+                return Task.CompletedTask;
+            }
+            return DeliverAsync(HoldReport(achievementID, null));
+        }
+
+        /// <summary>
+        /// Puts a report on the held list before any attempt to send it, so that every way of
+        /// failing leaves it there. A null score means an achievement.
+        /// </summary>
+        private PendingReport HoldReport(string id, long? score)
+        {
+            // An equal report that is already being sent is not reused, so a platform call that
+            // never answers cannot block later reports.
+            var report = _pendingReports.Find(x => x.Sending == null && x.IsSameAs(id, score));
+            if (report == null)
+            {
+                report = new PendingReport(id, score);
+                _pendingReports.Add(report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Authenticates and sends the report together with all others still held. The task follows
+        /// only the given report, and completes even if that report stays held.
+        /// </summary>
+        private Task DeliverAsync(PendingReport report)
+        {
+            return AuthAsync().OnSuccessWithTask(() =>
+            {
+                SendPendingReports(report);
+                return SendAsync(report);
+            });
+        }
+
+        /// <summary>
+        /// Sends every held report except the given one, without waiting for the answers.
+        /// </summary>
+        private void SendPendingReports(PendingReport except = null)
+        {
+            if (!IsSignIn || !IsAuthenticated)
+            {
+                return;
+            }
+
+            // A callback may remove its report while the loop runs, so the loop uses a copy.
+            foreach (var report in _pendingReports.ToArray())
+            {
+                if (report != except)
+                {
+                    SendAsync(report).FireAndForget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one held report, and takes it off the list only when the platform accepts it.
+        /// </summary>
+        private Task<object> SendAsync(PendingReport report)
+        {
+            if (report.Sending != null)
+            {
+                return report.Sending;
+            }
+            // A report missing from the list was already accepted, or was discarded by a sign-out.
+            if (!IsAuthenticated || !_pendingReports.Contains(report))
+            {
+                return Task.FromResult<object>(null);
+            }
+
+            var tcs = new TaskCompletionSource<object>();
+            report.Sending = tcs.Task;
+            // Success and failure both complete tcs; a failed report stays on the list.
+            Action<bool> onReported = success =>
+            {
+                report.Sending = null;
+                if (success)
+                {
+                    _pendingReports.Remove(report);
+                }
+                tcs.TrySetResult(null);
+            };
+
+            if (report.Score.HasValue)
+            {
+                var score = report.Score.Value;
+                ConditionalDebug.Log("スコア " + score + " を次の Leaderboard に報告します。" + report.Id);
+                Social.ReportScore(score, report.Id, (success) =>
+                {
+                    ConditionalDebug.Log(success ? "スコア報告は成功しました" : "スコア報告は失敗しました");
+                    onReported(success);
+                });
+            }
+            else
+            {
+                ConditionalDebug.Log("アチーブメント" + report.Id + " を送信します。");
+                // A progress of 100 reports the achievement as fully unlocked.
+                Social.ReportProgress(report.Id, 100.0f, (success) =>
+                {
+                    ConditionalDebug.Log(success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました");
+                    onReported(success);
+                });
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Clears the saved flag if the player is not authenticated two frames after a platform UI
+        /// opens.
+        /// </summary>
+        private void WatchSignOutFromUI(bool wasAuthenticated)
+        {
+            TaskHelper.DelayFrame(2)
+                .OnSuccess(() =>
+                {
+                    if (!IsAuthenticated)
                     {
-                        if (!IsAuthenticated)
+                        // Without an earlier authentication nobody signed out; the attempt just
+                        // failed, and the held reports are still wanted.
+                        if (wasAuthenticated)
                         {
                             // ※UIから認証解除された
-                            _game.OptionModel.IsSignin = false;
-                            _game.OptionModel.SaveClientConfig();
+                            _pendingReports.Clear();
                         }
-                    })
-                    .FireAndForget();
-            })
+                        _game.OptionModel.IsSignin = false;
+                        _game.OptionModel.SaveClientConfig();
+                    }
+                })
                 .FireAndForget();
-
-        }
-
-        /// <summary>
-        /// アチーブメントを報告する
-        /// </summary>
-        public Task ReportProgressAsync(string achievementID)
-        {
-            if (!IsSignIn)
-            {
-                return Task.CompletedTask;
-            }
-            ConditionalDebug.Log("ReportProgressAsync " + achievementID);
-            if (string.IsNullOrEmpty(achievementID))
-            {
-                return Task.CompletedTask;
-            }
-            return AuthAsync().OnSuccessWithTask(() =>
-            {
-                ConditionalDebug.Log("アチーブメント" + achievementID + " を送信します。");
-                TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-                // A progress of 100 reports the achievement as fully unlocked.
-                Social.ReportProgress(achievementID, 100.0f, (success) =>
-                {
-                    ConditionalDebug.Log(success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました");
-                    tcs.TrySetResult(null);
-                });
-                return tcs.Task;
-            });
         }
     }
 }
